Minimum, Maximum and LargeChange pull the current value back into range by assigning Value to itself. That line reads like a no-op, and it hides the fact that it can raise ValueChanged. The clamp is also written as nested Max and Min calls. I want the re-clamp after a range change to be stated plainly, with exactly the same values, events and repaints as today.

Today each of the three range setters stores its field and then runs `Value = _value; Invalidate();`. The self-assignment only works because of a side effect. The Value setter clamps its argument to `_minimum` and `MaxValue`, returns early if nothing moved, and otherwise stores the value, invalidates and raises ValueChanged. A reader who skims `Value = _value` sees a no-op and could drop it as redundant. That would leave Value above the new MaxValue after LargeChange grows. The clamp itself is `Math.Max(_minimum, Math.Min(MaxValue, value))`, and its argument order has to be read inside out.

I considered just putting a comment above each self-assignment. That leaves three copies of the trick, and the intent stays in prose instead of in a name. Instead I move the body of the Value setter into a private SetValue method, which the public setter forwards to. A second private method, ReclampAfterRangeChange, calls SetValue with the current value and then invalidates. The three range setters call that method. The order stays exactly as it is now: field first, then the clamp that may raise ValueChanged, then Invalidate. The clamp becomes `Math.Clamp(value, _minimum, MaxValue)`. Math.Clamp throws when its minimum exceeds its maximum. MaxValue is defined as `Math.Max(_minimum, ...)`, so it can never fall below `_minimum`, and the call is safe. I say so in a comment so nobody "simplifies" MaxValue later.

Two examples, under both versions. Take a range of 0..100, LargeChange 10 and Value 91, then set LargeChange to 20. MaxValue drops to 81. The old line clamps via Max(0, Min(81, 91)) and the new one via Clamp(91, 0, 81), and both give 81 and raise one ValueChanged. Now take Minimum 50 with Maximum 40 and LargeChange 10. MaxValue is Max(50, 31) = 50. The old clamp gives 50 for any input, and Clamp(v, 50, 50) gives 50 without throwing. Setting a range property to a value that leaves Value in place still returns early with no event.

Nothing public changes. Property names, defaults and the event are untouched. GroupEditor's pattern of setting Maximum and then Value, and ScrollHost's LargeChange-then-Maximum sequence feeding PlaceContent, still see the same values and the same number of ValueChanged calls. The file header says the range setters "re-run the Value setter". That stops being literally true, so I reword it to say they go through the same clamping. The comment explaining MaxValue versus Maximum moves with the clamp into SetValue.

A test should pin down four things. Growing the page (LargeChange 10 to 20 at Value 91) gives Value 81 with exactly one ValueChanged. Re-setting Maximum to its current value raises no event. Setting Minimum above Maximum does not throw and leaves Value at Minimum. Assigning Value 150 or -5 on the default range gives 91 and 0.

@@ -1,9 +1,9 @@
 /*
  * A custom-painted scroll bar. The thumb's size and position are worked out from Minimum, Maximum,
  * LargeChange and Value on every paint or mouse event, so nothing is cached between them. The
- * range setters re-run the Value setter to pull the current value back into range, which can raise
- * ValueChanged. Mouse down either starts a thumb drag, stored as the pointer's offset into the
- * thumb, or pages by LargeChange. Mouse move maps that offset back to a value, and mouse up ends
+ * range setters pass the current value back through the same clamping as the Value setter, which
+ * can raise ValueChanged. Mouse down either starts a thumb drag, stored as the pointer's offset into
+ * the thumb, or pages by LargeChange. Mouse move maps that offset back to a value, and mouse up ends
  * the drag.
  */
 using System.ComponentModel;
@@ -38,14 +38,14 @@
     public int Minimum
     {
         get => _minimum;
-        set { _minimum = value; Value = _value; Invalidate(); }
+        set { _minimum = value; ReclampAfterRangeChange(); }
     }
 
     [DefaultValue(100)]
     public int Maximum
     {
         get => _maximum;
-        set { _maximum = value; Value = _value; Invalidate(); }
+        set { _maximum = value; ReclampAfterRangeChange(); }
     }
 
     [DefaultValue(1)]
@@ -55,23 +55,34 @@
     public int LargeChange
     {
         get => _largeChange;
-        set { _largeChange = Math.Max(1, value); Value = _value; Invalidate(); }
+        set { _largeChange = Math.Max(1, value); ReclampAfterRangeChange(); }
     }
 
     [DefaultValue(0)]
     public int Value
     {
         get => _value;
-        set
-        {
-            // Clamping uses MaxValue, not Maximum. With a range of 0..100 and LargeChange 10, the
-            // largest value is 91, which puts the thumb's far edge at the end of the track.
-            var v = Math.Max(_minimum, Math.Min(MaxValue, value));
-            if (v == _value) return;
-            _value = v;
-            Invalidate();
-            ValueChanged?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetValue(value);
+    }
+
+    // Minimum, Maximum and LargeChange all move the bounds of Value, so after any of them changes
+    // the current value is clamped again (possibly raising ValueChanged) and the bar repaints.
+    private void ReclampAfterRangeChange()
+    {
+        SetValue(_value);
+        Invalidate();
+    }
+
+    private void SetValue(int value)
+    {
+        // Clamping uses MaxValue, not Maximum. With a range of 0..100 and LargeChange 10, the
+        // largest value is 91, which puts the thumb's far edge at the end of the track. MaxValue
+        // is never below _minimum, so Math.Clamp always gets an ordered pair of bounds.
+        var v = Math.Clamp(value, _minimum, MaxValue);
+        if (v == _value) return;
+        _value = v;
+        Invalidate();
+        ValueChanged?.Invoke(this, EventArgs.Empty);
     }
 
     [DefaultValue(typeof(Color), "Gray")]
